The game time data on UICameraEvent is a second-class payload. Zoom, film count and notification can each be given when the event is created, but the time value and its total have to be assigned afterwards, and forgetting one silently leaves it at 0. A listener that wants a slider position must also do its own division and decide what a zero total means. Let the pair be supplied in one go at creation, and let the event itself give a safe 0 to 1 position for it. Existing ways of creating and filling the event must keep working.

The event carries four kinds of data, and the header comment admits that one is treated differently: the time pair has no constructor and must be assigned after construction. The comment on gameTimeValue and gameTimeTotal repeats it, saying both stay 0 unless someone assigns them on the instance before it is sent. So a sender needs a create step and two separate assignments, and nothing ties the two numbers together. CameraGameManager works this way today: it creates an empty event and then sets gameTimeTotal on it.

The weakness is that the two floats only mean something as a pair. If a sender sets gameTimeValue to 30 and forgets gameTimeTotal, the event still compiles and goes out with 30 and 0. A listener dividing one by the other then gets infinity, and an untouched event gives 0 divided by 0, which is NaN in float arithmetic. Neither throws in C#, so the bad number could travel on into whatever the slider does with it.

I want a constructor taking both floats, because that matches how the notification string is already passed and makes anyone using it supply both halves of the pair. A static factory would also do the job, but it would make the time pair odd in a new way. A two-argument constructor cannot compete with any call that passes a single argument, so overload choice for the zoom and film count calls is untouched. Whole numbers work too: 30 and 120 convert to float and land in the time fields.

The other half is the reading side. UPDATE_GAME_TIME_SLIDER is probably the ID this pair travels under, and a slider naturally wants a share between 0 and 1. I put that on the event as GameTimeRatio, with HasGameTime beside it to say whether the total is above 0. The second property matters because a ratio of 0 is ambiguous alone: it can mean a valid pair whose value is 0, or no usable total at all. A listener that cares can tell the two apart, and one that only moves a slider can ignore the difference.

With a value of 30 and a total of 120, the present code needs the parameterless constructor plus two assignments, and the reader works out 0.25 alone. With the new members, one constructor call sets both fields and GameTimeRatio gives 0.25. With 130 and 120, a plain division gives about 1.08, while GameTimeRatio gives 1. With 30 and 0, HasGameTime is false and the ratio is 0 instead of infinity. A negative total is treated the same way as zero, since it has no sensible slider position.

I clamp only in the property and leave the fields exactly as given. A listener may well want the raw overshoot, and altering values in the constructor would make the same numbers behave differently depending on whether they were passed in or assigned. I also avoid naming anything elapsed or remaining: nothing here says whether gameTimeValue counts up or down, so the ratio is simply value over total, and the direction stays with the sender and listener.

Both properties are computed on each read instead of stored at construction. That is what keeps the older style useful: an event created empty and filled field by field gives the same ratio as one built with the pair. The fields remain public and keep their names and types, so existing assignments still compile. Mathf comes from UnityEngine, which is already imported. The header and the field comment both become false once the constructor exists, so they have to change as well, and the slider ID deserves a short comment pointing at the pair.

A test should pin down that the two-argument constructor puts the first number in gameTimeValue and the second in gameTimeTotal, since swapping two floats would compile quietly. It should check 0.25 for 30 of 120 through both construction and later assignment, 1 for an overshoot, 0 for a negative value, and 0 with HasGameTime false for an empty event. Moving the existing sender and the screen over to the new members is separate work, and whether the screen guards its own division still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Camera-mode UI event with IDs for film count, shutter, timer, zoom, pinch, HUD status queries,
  * the back button, the compass and item activation. Its payload is a zoom value, a film count, a
- * notification string and a game time pair. Each constructor sets one of these; the time pair has
- * no constructor and must be assigned after construction.
+ * notification string and a game time pair. Each constructor with arguments sets one of these, and
+ * the parameterless one sets none. The time pair can also be assigned after construction, and can
+ * be read as a 0 to 1 ratio.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		public static readonly int UPDATE_FILM_COUNT_NO_ANIMATION = MessagingManager.Hash( "updatefilmcountnoanimation" );
 		public static readonly int CAMERA_SHUTTER_CLICK = MessagingManager.Hash( "camerashutterclick" );
 		public static readonly int CAMERA_CANT_SHUTTER_CLICK = MessagingManager.Hash( "cameracantshutterclick" );
+		/// <summary>
+		/// Meant to carry the game time pair. GameTimeRatio gives the matching slider position.
+		/// </summary>
 		public static readonly int UPDATE_GAME_TIME_SLIDER = MessagingManager.Hash( "updategametimeslider" );
 		public static readonly int ON_ZOOM_CHANGED = MessagingManager.Hash( "onzoomchanged" );
 		public static readonly int ON_PINTCH = MessagingManager.Hash( "onpintch" );
@@ -42,9 +46,35 @@
 		public string notification;
 
 		/// <summary>
-		/// Set by no constructor, so both stay 0 unless assigned on the instance before it is sent.
+		/// Set together by the game time constructor, or assigned on the instance before it is sent.
+		/// Both stay 0 otherwise.
 		/// </summary>
 		public float gameTimeValue, gameTimeTotal;
+
+		/// <summary>
+		/// True when gameTimeTotal is above 0, so that the pair can be read as a ratio.
+		/// </summary>
+		public bool HasGameTime
+		{
+			get { return gameTimeTotal > 0f; }
+		}
+
+		/// <summary>
+		/// gameTimeValue as a share of gameTimeTotal, clamped to 0 to 1. It is 0 when HasGameTime
+		/// is false. The two fields themselves are never clamped.
+		/// </summary>
+		public float GameTimeRatio
+		{
+			get
+			{
+				if( !HasGameTime )
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01( gameTimeValue / gameTimeTotal );
+			}
+		}
 
 		/// <summary>
 		/// An int argument such as 3 picks the int overload and sets filmCount, while 0.5f picks
@@ -64,6 +94,15 @@
 		{
 			this.notification = notification;
 		}
+
+		/// <summary>
+		/// Sets the game time pair. Both values are stored as given, in the same unit.
+		/// </summary>
+		public UICameraEvent( float gameTimeValue, float gameTimeTotal )
+		{
+			this.gameTimeValue = gameTimeValue;
+			this.gameTimeTotal = gameTimeTotal;
+		}
 		
 		/// <summary>
 		/// Leaves every payload field at its default, for IDs that carry no data.
